The level-view camera does not start where it should. It is meant to sit at the max corner of the level bounds, aimed at the min corner, and to orbit the level center from there. Setup, however, reorients the pivot after the camera is attached, so the starting view moves away from that pose. It also gives the look logic an invalid reference rotation. The camera should start at the intended pose.

During setup the pivot is placed at the center of the bounds and turned with LookAt toward levelBorderMin. The camera is then instantiated at levelBorderMax, aimed with its own LookAt at the min corner, and parented to the pivot. Parenting keeps the camera's world pose, which is exactly what the comment there relies on. After that, however, the pivot's localRotation is overwritten with new Quaternion (0, 0, 0, 0). Because the camera is already a child, this carries it along. Its position relative to the center and its view direction both turn by the difference between the LookAt rotation and whatever the engine makes of that value. The value is also not a valid rotation, since a rotation needs unit length and this one has zero length. It is then stored as SmoothLook's originalRotation, and getLocalRotation probably combines originalRotation with the drag angles, so every later lookAt builds on it.

For an example, take bounds (0,0,0) and (10,4,20). The center is (5,2,10) and the camera's offset from it is (5,2,10), about 11.36 long. Max, center and min lie on one line, so in the pivot's local space the camera sits straight behind it at roughly (0,0,-11.36) and looks along local +Z. If the engine treats the zero quaternion as identity, the reset moves the camera to about (5,2,-1.36), looking along world +Z. That is neither the max corner nor a view toward the min corner. With the pivot left unrotated from the start, the camera stays at (10,4,20) aimed at (0,0,0).

One option is to keep the pivot's LookAt and simply pass a valid identity instead of the zero quaternion. That still resets after parenting, so the camera would still be carried off its corner. Another option is to keep the LookAt rotation and hand it to SmoothLook as originalRotation. That makes the drag axes depend on the level's shape, and it turns the pivot's own frame diagonally, which is not what the X and Z drag mapping in lookAt assumes. The cleanest route is to set the pivot to Quaternion.identity before the camera exists. The camera is then instantiated with that rotation, aimed with its own LookAt and parented without any later disturbance. The post-parenting reset and its comment go away. SmoothLook.originalRotation keeps reading the pivot's localRotation, which is now a valid identity. Nothing else in the class depends on the pivot's initial facing: lookAt, fadingCameraMove and stopLook only write rotations produced by SmoothLook.

Callers see no change in signatures. getViewLevelController, setCameraEnabled, lookAt and stopLook keep their behaviour, apart from the camera now starting at the pose the class header describes. When both corners coincide, the camera's LookAt degenerates as before, which this does not address. A test should build the controller for asymmetric bounds and check three things before any lookAt: the camera's world position equals levelBorderMax, its forward vector points toward levelBorderMin, and the pivot's localRotation is identity. It should also apply one lookAt step and check that the camera's distance from the center stays unchanged.

@@ -40,7 +40,9 @@
 
 		_cameraParentTransform = this.transform;
 		_cameraParentTransform.position = positionCenter;
-		_cameraParentTransform.LookAt (levelBorderMin);
+		// The pivot starts unrotated before the camera is attached, so the camera keeps the pose
+		// it is given below and SmoothLook gets a valid identity as its original rotation.
+		_cameraParentTransform.localRotation = Quaternion.identity;
 
 		GameObject camera = Instantiate (ResourcesBase.load ("Prefabs/Camera/GameCamera") as GameObject, levelBorderMax, _cameraParentTransform.rotation);
 		camera.name	= "ViewLevelCamera";
@@ -53,10 +55,6 @@
 		_cameraTransform.GetComponent<Camera>().fieldOfView = 50;
 
 		setCameraEnabled (false);
-
-		// Sets the pivot's local rotation after parenting, and this value is what SmoothLook
-		// stores as its original rotation.
-		_cameraParentTransform.localRotation = new Quaternion (0, 0, 0, 0);
 
         // The same ±360 limit is passed for both axes.
         float rotationLimit = 360f;
